In the avatar tooltip, the status figures for stats shown as whole numbers don't add up. The base and the bonus are rounded down separately, so a base of 10.6 with a total of 12.4 reads "10 (+1)" although the item gives 12. A small bonus can read "(+0)", and a stat whose total is below one still takes one of the three rows just to say "0".

The base plus the bonus should equal the item's total rounded down, empty bonuses should disappear, and stats with nothing to show should leave their row to the next one. Percent stats should read as they do today.

The status loop reads two floats per stat, a total and a base, and turns them into a base figure plus an orange bonus in brackets. For stats other than AttackDamage and ReceivingDamageReduction, the base is Mathf.FloorToInt of value and the bonus is Mathf.FloorToInt of totalValue - value. Each figure is a reasonable rounding by itself, but a player reads them as a sum, and two separate floors don't have to add up to the floor of the total.

Take a base of 10.6 and a total of 12.4 on the second row. The base prints as 10 and the difference of 1.8 floors to 1, so the row reads 10 (+1) and suggests 11. The whole part of the total is 12. The fractions of the two numbers are dropped separately, and between them they hide a whole point.

Floating point makes this happen even when the bonus looks like a round number. With a base of 100.4 and a total of 130.4, the nearest floats are very slightly less than 30 apart, so the present floor gives 29. The tooltip then says (+29) for what is plainly a bonus of thirty. On the first row that figure goes to labelMainEnhancedStatus, which is the most prominent place for it to be wrong.

The second symptom comes from the check that decides whether a bonus is shown. It tests the raw difference, totalValue - value <= 0f, while the text uses the floored difference. A base of 10.2 and a total of 10.7 pass the check with 0.5 and then print (+0). The row condition has the same mismatch: totalValue > 0 lets in a total of 0.4, which prints as 0 and uses up one of the three rows.

So the rule I want is that decisions are made on the figures that get displayed. For a whole-number stat, the bonus becomes the floor of the total minus the floor of the base, and it is shown only when that result is above zero. By construction, the displayed base plus the displayed bonus is then the floor of the total whenever the total is at least the base.

With that rule, 10.6 and 12.4 give 12 - 10, so the row reads 10 (+2). The pair 100.4 and 130.4 gives 130 - 100, so (+30), with no subtraction of nearby fractions left to go wrong. The pair 10.2 and 10.7 gives 0 and prints just 10. A pair such as 10.6 and 11.4, which prints (+0) today, now prints (+1), which is right because the whole figure does move from 10 to 11.

I considered rounding the difference to the nearest integer instead. That would repair the 29 but not the general case: 10.6 to 12.4 would happen to give 2, yet 10.2 to 11.8 would give 2 on top of 10 when the floored total is 11. Adding a small epsilon before the floor has the same weakness and brings in a magic number. Subtracting the two displayed integers is the only option here that guarantees the sum.

The percent stats have to stay as they are. They are multiplied by 100 and formatted with "N" as a double, so flooring would throw away digits that the tooltip shows on purpose. Their value, their bonus expression and their raw checks on a positive total and a positive difference all carry over. A base of 0.1 with a total of 0.15 still goes through exactly the same arithmetic.

The formatting is currently written out several times. The percent branch and the whole-number branch each build a bonus in buff1, the first row builds the bonus again in buff, and the two stat names are compared in several conditions, including one inside the whole-number branch where the comparison can never be true. Changing the rule in each copy would invite the copies to drift apart, so I want one place that decides whether a stat is a percent, one that writes a base, and one that writes a bonus.

Those pieces append to the builder they are given instead of returning strings. That suits the shared buffer, which is already reset before each label and read with ToString before the next reset. It also makes buff1 unnecessary: it existed so that a bonus could be prepared and then perhaps thrown away, and a helper that appends nothing when there is no bonus does the same job. The header comment mentions buff1, so it has to change as well.

The first row keeps its special layout. Its status label gets only the base, and the main label gets the bonus followed by the localized name. At present, two complete strings are built and one is chosen by the raw difference. Appending the bonus, or nothing, and then the name produces both outcomes from a single sequence, with the same colour tags and the same leading space before the name.

The row condition has a consequence I accept deliberately. When a whole-number stat totals below one, the next stat in field order moves up, and if the skipped stat would have come first, that next stat becomes the main one. It may also let a stat appear that the three-row limit pushes out today. That is the purpose of freeing the row. If no stat has anything to show, the status labels keep the blank text they are given before the loop.

Some cases stay as they are. A base of zero with a total of 5 still prints 0 (+5), because the row has something to say. A total below its base prints the base without a bonus, as now. The signature of Show and its return value don't change, so EquipItemTooltip, which calls avatar.Show (_data, null), needs nothing new. The visible differences are limited to whole-number bonuses, which can read one higher or vanish, and to rows that would only have said zero.

A test should pin down the pairs above on both the first row and a later one, since they end up in different labels: 10.6 with 12.4, 100.4 with 130.4, and 10.2 with 10.7. It should also include a stat totalling 0.4 placed ahead of three ordinary ones and check that those three fill the rows. Finally, a percent stat with a small bonus should be compared with today's text, so that the whole-number rule never leaks into it.

@@ -3,7 +3,7 @@
  * required level, up to three status rows and the remaining time. Show rejects any part other than
  * the three avatar parts, so Tooltip can try another window. Text is built in the shared
  * UIStringBuilder buffer, which is reset before each label and read with ToString before the next
- * reset; buff1 is a local builder for bonus fragments.
+ * reset; the AppendStatus helpers write a status value and its bonus into that same buffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,7 +105,6 @@
 		foreach (UILabel statusTitleLabel in statusTitleList) {
 			statusTitleLabel.text = string.Empty;
 		}
-		StringBuilder buff1 = new StringBuilder ();
 
 		// Every field of ClassData.Status is read as a float from both the total and the base
 		// equip status; args[1] is the field name, the text after the first space of the FieldInfo
@@ -117,42 +116,21 @@
 			float value = (float)field.GetValue (itemSlotInfo.itemData.EquipInfo.Status);
 
 			buff.Length = 0;
-			buff1.Length = 0;
-
-			// Only positive totals produce a row, and rows fill indices 0 to 2 in field order.
-			if (totalValue > 0) {
+
+			// Only totals with an amount to show produce a row, and rows fill indices 0 to 2 in
+			// field order. A stat that would read "0" leaves its row to the next one.
+			if (HasStatusAmount (args [1], totalValue)) {
 				if (statusCount > 2) {// 옵션이 3개 이상이더라도 3개만 보일 수 있도록.
 					continue;
 				}
 
-				// These two stats are fractions shown as percent: base 0.1 with total 0.15 shows
-				// "10%" with a bonus of 5%. Other stats are floored to integers.
-				if (args [1] == "AttackDamage" || args [1] == "ReceivingDamageReduction" ) {
-					buff1.Append("[f17919]");
-					buff1.Append(" (+");
-					buff1.Append(Locale.Locale.GetFormattedNumber((double)((totalValue - value) * 100f), "N"));
-					buff1.Append(args[1] == "AttackDamage" || args[1] == "ReceivingDamageReduction" ? "%" : string.Empty);
-					buff1.Append(")");
-					buff1.Append("[-]");
-
-					buff.Append(Locale.Locale.GetFormattedNumber((double)(value * 100f), "N"));
-					buff.Append ("%");
-					// The "(+bonus)" suffix is added only on rows after the first and only when
-					// the total exceeds the base.
-					buff.Append (totalValue - value <= 0f || statusCount == 0 ? string.Empty : buff1.ToString ());
-					statusList [statusCount].text = buff.ToString ();
-				} else {
-					buff1.Append("[f17919]");
-					buff1.Append(" (+");
-					buff1.Append(Locale.Locale.GetFormattedNumber((long)Mathf.FloorToInt (totalValue - value)));
-					buff1.Append(args[1] == "AttackDamage" || args[1] == "ReceivingDamageReduction" ? "%" : string.Empty);
-					buff1.Append(")");
-					buff1.Append("[-]");
-
-					buff.Append (Locale.Locale.GetFormattedNumber((long)Mathf.FloorToInt (value)));
-					buff.Append (totalValue - value <= 0f || statusCount == 0 ? string.Empty : buff1.ToString ());
-					statusList [statusCount].text = buff.ToString ();
-				}
+				AppendStatusValue (buff, args [1], value);
+				// The "(+bonus)" suffix is added only on rows after the first and only when there
+				// is a bonus to show.
+				if (statusCount > 0) {
+					AppendStatusBonus (buff, args [1], totalValue, value);
+				}
+				statusList [statusCount].text = buff.ToString ();
 
 				buff.Length = 0;
 				// The first row's bonus goes to the main label instead: base 100 and total 130
@@ -160,26 +138,12 @@
 				// bonus. Its title stays blank, while later rows put the name in their title
 				// label.
 				if (statusCount == 0) {
-					buff1.Length = 0;
-					buff1.Append(" [cccc66]");
-					buff1.Append(Locale.Locale.Localize("UI.Status." + args[1]));
-					buff1.Append("[-]");
-
-					buff.Append("[f17919]");
-					buff.Append(" (+");
-					if (args [1] == "AttackDamage" || args [1] == "ReceivingDamageReduction" ) {
-						buff.Append(Locale.Locale.GetFormattedNumber((double)((totalValue - value) * 100f), "N"));
-						buff.Append("%");
-					} else {
-						buff.Append(Locale.Locale.GetFormattedNumber((long)Mathf.FloorToInt (totalValue - value)));
-					}
-					buff.Append(")");
-					buff.Append("[-]");
+					AppendStatusBonus (buff, args [1], totalValue, value);
 					buff.Append(" [cccc66]");
 					buff.Append(Locale.Locale.Localize("UI.Status." + args[1]));
 					buff.Append("[-]");
 					
-					labelMainEnhancedStatus.text = totalValue - value <= 0f ? buff1.ToString () : buff.ToString ();
+					labelMainEnhancedStatus.text = buff.ToString ();
 					statusTitleList [statusCount].text = string.Empty;
 				} else {
 					buff.Append ("UI.Status.");
@@ -241,4 +205,57 @@
 
 		return true;
 	}
+
+	// These two stats are fractions shown as percent: base 0.1 with total 0.15 shows "10%" with a
+	// bonus of 5%. Other stats are floored to integers.
+	private static bool IsPercentStatus(string statusName)
+	{
+		return statusName == "AttackDamage" || statusName == "ReceivingDamageReduction";
+	}
+
+	// A percent stat has an amount to show when its total is positive, any other stat only when
+	// its total still is positive after flooring.
+	private static bool HasStatusAmount(string statusName, float totalValue)
+	{
+		if (IsPercentStatus (statusName)) {
+			return totalValue > 0f;
+		}
+
+		return Mathf.FloorToInt (totalValue) > 0;
+	}
+
+	// Appends the base value of a stat without its bonus.
+	private static void AppendStatusValue(StringBuilder buff, string statusName, float value)
+	{
+		if (IsPercentStatus (statusName)) {
+			buff.Append (Locale.Locale.GetFormattedNumber((double)(value * 100f), "N"));
+			buff.Append ("%");
+		} else {
+			buff.Append (Locale.Locale.GetFormattedNumber((long)Mathf.FloorToInt (value)));
+		}
+	}
+
+	// Appends the colored " (+bonus)" fragment, or nothing when there is no bonus to show.
+	private static void AppendStatusBonus(StringBuilder buff, string statusName, float totalValue, float value)
+	{
+		bool isPercent = IsPercentStatus (statusName);
+		// Both sides are floored before subtracting, so the shown base and bonus add up to the
+		// floored total: base 10.6 and total 12.4 give 10 and (+2).
+		long flooredBonus = (long)Mathf.FloorToInt (totalValue) - (long)Mathf.FloorToInt (value);
+
+		if (isPercent ? totalValue - value <= 0f : flooredBonus <= 0) {
+			return;
+		}
+
+		buff.Append ("[f17919]");
+		buff.Append (" (+");
+		if (isPercent) {
+			buff.Append (Locale.Locale.GetFormattedNumber((double)((totalValue - value) * 100f), "N"));
+			buff.Append ("%");
+		} else {
+			buff.Append (Locale.Locale.GetFormattedNumber(flooredBonus));
+		}
+		buff.Append (")");
+		buff.Append ("[-]");
+	}
 }
